The input box validator test calls InputBox.Show directly instead of going through the editor harness. Its answer timers are never disposed, and an exception thrown inside one of its answers is never reported by that test. It stays stored and fails whichever editor test runs next. Each test should clean up after itself and report only its own failures.

WithEditor does two things once Application.Run returns. It disposes every timer that WhenOpen put in _waiting and clears the list. Then it calls Rethrow, which reports the first exception caught inside the message loop and clears _failure. InputBoxValidatorCancelKeepsTheBoxOpen never goes through WithEditor. It registers two WhenOpen answers and blocks in InputBox.Show, then goes straight to its assertions. Neither the cleanup nor Rethrow ever runs for it.

Here is an example. Suppose Type( box, "textResponse", "x" ) throws, say because the control is renamed. The WhenOpen catch stores the exception in _failure and closes the box, so Show returns with OK false. openAfterOK is still false, so the test fails on a bare Assert.True instead of the real cause. Worse, _failure stays set. The next test to call WithEditor then rethrows an exception that is not its own. In a second case, if the validator's message box never appears, the inner "Name" timer stays in _waiting and keeps polling. It is only disposed when some later WithEditor happens to clear the list.

I want the disposal and the rethrow to live in one helper that both paths call. WithEditor calls it right after Application.Run, and the validator test calls it right after InputBox.Show. Copying the loop and the Rethrow call into the test would also work, but the two copies could then drift apart. Wrapping the test in WithEditor would change what it tests: the box would get an owner, and the body would run from Shown. The comments about disposing leftover timers and rethrowing only after cleanup move into the helper unchanged, because they still describe exactly what it does.

In the test, the helper must run before the assertions. A failure inside an answer then surfaces as the real exception rather than a misleading false. On the passing path nothing changes. Both timers have stopped after matching, _failure is null, and the assertions see the same openAfterOK true and OK false as today. The only visible difference is the failing case, which is now reported in the right test and with the right exception.

@@ -196,6 +196,9 @@
 				e.Cancel = true;
 				e.Message = "taken";
 			} );
+			// InputBox.Show runs outside WithEditor, so the timers and any failure in an answer are
+			// dealt with here, before the assertions, as WithEditor deals with them.
+			Finish();
 			Assert.True( openAfterOK );
 			Assert.False( result.OK );
 		}
@@ -390,6 +393,15 @@
 			// This blocks until the form closes; timers that are still waiting fire inside this
 			// loop.
 			Application.Run( _form );
+			Finish();
+		}
+
+		/// <summary>
+		/// disposes the timers of answers that never matched a window and rethrows the first
+		/// failure caught in the message loop
+		/// </summary>
+		private static void Finish()
+		{
 			// A WhenOpen whose window never appeared leaves its timer running. Disposing it here
 			// keeps it from answering a window in a later test.
 			foreach( Timer timer in _waiting )
